Looking up invoices, recurring invoices or a single invoice with a blank client or invoice id still goes out to the server, on a route whose last segment is missing. The caller then gets whatever the server makes of that address, which says nothing about the real cause: a company with no linked client, for instance. A blank id should instead come back straight away as an error that names the operation and says which id is missing. Nothing should be sent, and the caller's user data should stay as it was. Lookups with a real id must behave exactly as now.

Four methods here take an id as a string and make it the last segment of the route: GetHaloInvoicesByClientIdAsync, GetHaloRecurringInvoicesByClientIdAsync, GetInvoiceByIdAsync and GetRecurringInvoiceByIdAsync. All four begin by writing a Service name into the UserData, with no look at the id beforehand. The comment in the first one admits the consequence: an empty string leaves a trailing slash, and a null adds nothing, because concatenation treats null as empty.

That is the fault. The id is not an optional filter; it is the part of the address that says what to fetch. Without it the string is still a well-formed route, only a different one, so the mistake is not caught in the client. It becomes a question put to the server, and the answer depends on how the server treats an address with its last segment gone.

A blank id is not far-fetched. The companies page passes company.HaloCompanyId.ToString()! and the page for assigning recurring invoices converts the same property in the same way. The null-forgiving mark suggests the property is a nullable number, and calling ToString on an empty nullable number gives an empty string. So a company that has not been linked yet probably arrives here as "", not as null and not as an exception.

Take clientid "" in GetHaloInvoicesByClientIdAsync. Today Service becomes "ListInvoicesByClientIdHalo" and a POST goes to "api/Halo/ListInvoicesByClientIdHalo/". If the server has no such route, the result is probably a 404, and by the rule in the header comment the message is "ERROR in" followed by the path, the status code and the reason phrase. A user reading that would suspect a broken deployment rather than an unlinked company. If some looser route happens to match, the outcome could be worse, since a result would come back for a question nobody meant to ask.

With the check in place, the same "" returns IsError true and the message "ERROR in ListInvoicesByClientIdHalo: the client id is missing, so no request was sent." With clientid "42" the check is passed, Service is set as before and the route is still api/Halo/ListInvoicesByClientIdHalo/42. For GetInvoiceByIdAsync, "1001" still leads to api/Halo/GetInvoiceByIdHalo/1001, while a blank invoiceid yields the same sentence with GetInvoiceByIdHalo and "invoice id" in it.

I return an error response instead of throwing an ArgumentException. These methods already report failure through IsError and Message, and the pages that await them probably look at IsError and have no catch around the call. An exception would turn a readable message into an unhandled error in the component. Keeping the "ERROR in " start also means that a page which displays Message shows text of a familiar shape, and Entry stays unset as it does on the existing failure path.

Returning success with an empty list is the other tempting answer for the two client lookups. I reject it because it hides the difference between a client with no invoices and a company with no client at all, and those call for different actions from the user. It also has no sensible counterpart for the two lookups that return one HaloInvoiceItems object. One rule for all four is easier to rely on.

The check has to come before the Service assignment. That assignment writes into the object the caller handed over, and the caller may well reuse it for its next call. If no request is made, leaving the name of an operation that never ran on that object would be a misleading side effect. Putting the check first makes the blank case free of effects: nothing posted, nothing altered.

I use string.IsNullOrWhiteSpace, so null, "" and a string of spaces are all treated as missing, since none of them can identify a client or an invoice. I go no further than that. An id of "0" still goes to the server, because whether zero means unlinked is a matter of the data and not something these methods can decide. Nor do I parse the id as a number: the parameter is a string, and a numeric rule would be a new restriction nobody has asked for.

The sentence itself is built in one small private method, BuildMissingIdMessage, which takes the service name and the kind of id. The response objects stay spelled out in each method, as the class already does. A generic helper returning a whole BaseResponse would be shorter, but it would depend on whatever type constraints that class declares, which I would have to check first, and it would only save a few lines. Sharing the text is the part that matters, because that is what could drift between the four.

Some comments have to move with the behaviour. The header says each method takes one of two paths, and the class summary ties each result to the repository; neither holds for a blank id any more. The remark about the trailing slash in the first lookup describes a case that can no longer reach the concatenation, so it should say that instead. The summaries of the two methods that others are compared with should mention the blank case too, since a caller can observe it.

A test needs a fake IRepository that records its calls. For each of the four methods, with null, "" and "  ", it should assert that nothing is posted, that IsError is true, that Entry is unset, that Message names the right operation and the right kind of id, and that Service on the passed UserData keeps its earlier value. A second set with "42" and "1001" should pin the exact route and Service name, so that the check cannot quietly disturb the ordinary lookups.

@@ -2,10 +2,12 @@
  * Wraps each call the client makes to the server's api/Halo routes in one async method that
  * returns a BaseResponse. Every method except LoginHalo first writes a Service name into the
  * UserData it sends, then posts through the injected IRepository and reads the typed result. Each
- * method takes one of two paths. If the repository reports Error, it builds an "ERROR in" message
- * from the failed request's path, numeric status code and reason phrase, and returns IsError true
- * with no Entry. Otherwise it wraps the deserialized body as Entry. The class keeps no state of
- * its own beyond the injected services.
+ * posted request takes one of two paths. If the repository reports Error, the method builds an
+ * "ERROR in" message from the failed request's path, numeric status code and reason phrase, and
+ * returns IsError true with no Entry. Otherwise it wraps the deserialized body as Entry. The four
+ * methods that put an id in the route check that id before anything else. A blank id returns
+ * IsError true with no Entry, leaves the UserData untouched and posts nothing. The class keeps no
+ * state of its own beyond the injected services.
  */
 using BillingBotWasm.Shared.DTOs.BillingBot;
 using BillingBotWasm.Shared.DTOs.Halo;
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// Instances get their dependencies only through the constructor, and the methods shown read
-    /// only repositorio. Each result therefore depends on how that repository sends the POST and
-    /// sets its Error flag.
+    /// only repositorio. Apart from the error returned for a blank route id, each result therefore
+    /// depends on how that repository sends the POST and sets its Error flag.
     /// </summary>
     public class DataProcessingHalo
     {
@@ -54,6 +56,15 @@
             this.repositorio = repositorio;
             this.navigationManager = navigationManager;
             this.js = js;
+        }
+
+        /// <summary>
+        /// Builds the error text for a lookup whose route id is blank. It keeps the "ERROR in"
+        /// start of the other failures, but names the service because no request path exists.
+        /// </summary>
+        private static string BuildMissingIdMessage(string service, string idName)
+        {
+            return "ERROR in " + service + ": the " + idName + " is missing, so no request was sent.";
         }
 
         #region API Methods to Call HALO Server
@@ -136,15 +147,26 @@
         #region INVOICES-RECURRING INVOICES
         /// <summary>
         /// Fetches the invoices for one client by putting the client id in the route. For clientid
-        /// "42", the route is api/Halo/ListInvoicesByClientIdHalo/42.
+        /// "42", the route is api/Halo/ListInvoicesByClientIdHalo/42. A blank clientid returns an
+        /// error without posting.
         /// </summary>
         public async Task<BaseResponse<List<HaloInvoice>>> GetHaloInvoicesByClientIdAsync(UserData userData, string clientid)
         {
+            // Checked before Service is written, so a lookup that is never sent leaves the
+            // caller's UserData as it was.
+            if (string.IsNullOrWhiteSpace(clientid))
+            {
+                return new BaseResponse<List<HaloInvoice>>
+                {
+                    IsError = true,
+                    Message = BuildMissingIdMessage("ListInvoicesByClientIdHalo", "client id")
+                };
+            }
+
             userData.Service = "ListInvoicesByClientIdHalo";
             var entity = new List<HaloInvoice>();
-            // clientid is appended to the route exactly as given, with no encoding or validation.
-            // An empty string leaves a trailing slash, and a null string adds nothing, because
-            // concatenation treats null as empty.
+            // clientid is appended to the route exactly as given, with no encoding. A blank one
+            // has already been turned away above.
             var httpResponse = await repositorio.Post<UserData, List<HaloInvoice>>("api/Halo/ListInvoicesByClientIdHalo/"+ clientid, userData);
             if (httpResponse.Error)
             {
@@ -174,6 +196,15 @@
         /// </summary>
         public async Task<BaseResponse<List<HaloRecurringInvoice>>> GetHaloRecurringInvoicesByClientIdAsync(UserData userData, string clientid)
         {
+            if (string.IsNullOrWhiteSpace(clientid))
+            {
+                return new BaseResponse<List<HaloRecurringInvoice>>
+                {
+                    IsError = true,
+                    Message = BuildMissingIdMessage("ListRecurringInvoicesByClientIdHalo", "client id")
+                };
+            }
+
             userData.Service = "ListRecurringInvoicesByClientIdHalo";
             var entity = new List<HaloRecurringInvoice>();
             // The client id goes into the route unchanged. For clientid "42", the route is
@@ -238,9 +269,19 @@
         /// <summary>
         /// Fetches one invoice with its items by putting the invoice id in the route. For invoiceid
         /// "1001", the route is api/Halo/GetInvoiceByIdHalo/1001. The id is concatenated as given.
+        /// A blank invoiceid returns an error without posting.
         /// </summary>
         public async Task<BaseResponse<HaloInvoiceItems>> GetInvoiceByIdAsync(UserData userData, string invoiceid)
         {
+            if (string.IsNullOrWhiteSpace(invoiceid))
+            {
+                return new BaseResponse<HaloInvoiceItems>
+                {
+                    IsError = true,
+                    Message = BuildMissingIdMessage("GetInvoiceByIdHalo", "invoice id")
+                };
+            }
+
             userData.Service = "GetInvoiceByIdHalo";
             var entity = new HaloInvoiceItems();
             var httpResponse = await repositorio.Post<UserData, HaloInvoiceItems>("api/Halo/GetInvoiceByIdHalo/"+ invoiceid, userData);
@@ -273,6 +314,15 @@
         /// </summary>
         public async Task<BaseResponse<HaloInvoiceItems>> GetRecurringInvoiceByIdAsync(UserData userData, string invoiceid)
         {
+            if (string.IsNullOrWhiteSpace(invoiceid))
+            {
+                return new BaseResponse<HaloInvoiceItems>
+                {
+                    IsError = true,
+                    Message = BuildMissingIdMessage("GetRecurringInvoiceByIdHalo", "invoice id")
+                };
+            }
+
             userData.Service = "GetRecurringInvoiceByIdHalo";
             var entity = new HaloInvoiceItems();
             // For invoiceid "1001", the route is api/Halo/GetRecurringInvoiceByIdHalo/1001. The id
